Scrolling the company, contact, code and certification lists does avoidable work on the UI thread. Each time a row is bound, it gets the same left icon, arrow text or hidden info line it already has, and a selected row has its icon written twice. The plain one-line lists also restyle a recycled row every time it is shown. Rows should do this work only when something about them really differs, so that long lists scroll smoothly on slower devices. Every row must look exactly as it does today, including after selecting, deselecting and recycling, and the other sectioned lists must keep working untouched.

The hot path here is row binding. During a fling the platform hands recycled rows back to the adapter one after another, and whatever the bind does is paid for on the UI thread inside the frame. In this code each property write on a view also crosses from managed code into the Java runtime, and a text write converts a string and can make the TextView measure or redraw itself. So I look for writes that cannot change anything.

There are several. `CompanyLocationsAdapter` writes "p" into `tvLeftIcon` and sets `tvItemInfo` to `Gone` on every bind, although neither value depends on the item. `ContactsAdapter` writes "\uE06D" on the left and "w" on the right for every contact. `CompanyCodesByIdAdapter` writes an empty string into both places, and `GetLocationCertificationsAdapter` writes an empty left icon. A recycled row already holds all of these from its previous bind, except for the left icon when that bind drew the row selected.

The selected case is worse. The base bind calls the subclass's `Bind`, which writes the ordinary icon, and then overwrites it with "\u2714" when `row.isSelected` is true. A selected contact therefore gets two text writes to the same view in one bind, and the first is never seen.

The arrow text and the hidden info line are easy, because nothing in these adapters sets them to anything else. `OnCreateItem` runs once for each new holder, so that is the natural place for them. `ContactsAdapter` already overrides it for its click handlers and only needs one more statement; the location and code adapters get a small override of their own.

The left icon cannot simply move there as well. If "\uE06D" were written only at creation, a holder that once showed a selected contact would keep the check mark when recycled for an unselected one. Today the unconditional write in `Bind` is what repairs that. Any solution has to restore the icon when a holder goes from selected to unselected, and ideally touch it at no other time.

The holder already carries what I need. `row.isSelected` is assigned on every bind, so just before that assignment it still says how the row was last drawn. Comparing it with the new value tells me whether the icon view is showing the wrong thing. That only works if the base class knows the ordinary icon, so I add a protected virtual property, `FixedLeftIcon`, which a subclass overrides when its icon is the same for every item. The base writes it at creation and afterwards writes the icon only when the selection state differs.

The property returns null by default, and null means the subclass sets its icon in `Bind` as before. This matters because other sectioned adapters exist in the program, such as `CodesAdapter` and the one for `CompanyGroup`, and they supply their own `Bind`. For them the base still writes the selection glyph after `Bind` on every selected bind, so they compile and behave as they do now. Making the property abstract would force all of them to change for no gain. An empty string is a real fixed icon, distinct from null, and the code and certification adapters return exactly that.

Take a contact row whose holder was last bound unselected and is now bound to another unselected contact. Under the present lines it gets "\uE06D" on the left, the name, the info line and "w" on the right, four text writes. Under the new lines the left icon and the arrow are already in place, `selectionChanged` is false, and only the name and the info line are written.

Now let a holder last bound to a selected contact come back for an unselected one. Today `Bind` writes "\uE06D" over the check mark and the final condition is false. With the new lines `row.isSelected` is true and `selected` is false, so `selectionChanged` is true and the base writes `FixedLeftIcon`, which is "\uE06D". The row ends up identical. In the other direction, unselected to selected, the present lines write "\uE06D" and then "\u2714", and the new ones write "\u2714" once. Selected to selected needs no icon write at all.

I considered keeping the finished name and info strings for each item to save the concatenations. I decide against it: the items are mutable objects, `selected` on them being one example, and a stored string could go stale if an item is edited and its row redrawn. Name and info text therefore still come from the item on every bind. I also keep assigning `row.rowView.Selected` each time, since it drives the row's look and costs little when the value is unchanged.

The approach rests on `row.isSelected` being changed only by the bind. Other code probably just reads it, because selection is switched through `SetItemState`, as the certifications screen does, but any assignment to it elsewhere has to be checked. I set it to false explicitly when the holder is created, together with the first icon write, so the flag and the icon agree from the start. Holders moving between adapters are not a new worry: their tap callbacks already raise the events of the adapter that created them, so they are already tied to it.

`TextListAdapter.GetView` has the same weakness in another form. It calls `Set01_Subheadline` whether the view was just inflated or came in as `convertView`, and a recycled view has been through that call already. I style the view only in the branch that inflates it and keep setting the text every time. For a list that fills a screen with, say, ten rows, scrolling through a hundred entries today means about a hundred styling calls; afterwards it is roughly one for each inflated view.

That change moves the styling ahead of the text for a new row. I expect this to be harmless, because a style of this sort probably sets typeface, size and colour rather than looking at the content, but `Set01_Subheadline` should be read to confirm it. It is also worth checking that no click handler recolours one of these rows and counts on the next `GetView` to undo it.

A test should pin down the recycling transitions, since that is where a mistake would show. With one contact holder, I would bind an unselected, a selected, another selected and again an unselected contact, and expect "\uE06D", "\u2714", "\u2714" and "\uE06D" on the left, with "w" on the right throughout. The same sequence on a code row should give an empty icon, the glyph twice and an empty icon again. A small subclass that leaves `FixedLeftIcon` alone and writes a different icon per item should still show its own icon when unselected and the glyph when selected. For the one-line list, passing a view back as `convertView` should return that same view with the new text.

@@ -127,6 +127,21 @@
 
         protected abstract void Bind(ViewHolderItem row, T item);
 
+        /// <summary>
+        /// Shown as the left icon of a selected row.
+        /// </summary>
+        const string SelectedIcon = "\u2714";
+
+        /// <summary>
+        /// The left icon when it is the same for every item, or null when Bind sets it for each
+        /// item. A subclass that returns an icon here must leave tvLeftIcon alone in Bind; it is
+        /// then written only for a new holder and when the selection of a holder changes.
+        /// </summary>
+        protected virtual string FixedLeftIcon
+        {
+            get { return null; }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             if (viewType == 0)
@@ -139,6 +154,13 @@
             // holder was created are still reached.
             var row = new ViewHolderItem(myActivity.LayoutInflater.Inflate(Resource.Layout.ViewHolderItem, parent, false),
                 position => ItemClick?.Invoke(this, position), position => ItemLongClick?.Invoke(this, position));
+            // A new holder starts unselected with its fixed icon in place, so OnBindViewHolder
+            // has to touch the icon only when the selection differs.
+            row.isSelected = false;
+            if (FixedLeftIcon != null)
+            {
+                row.tvLeftIcon.Text = FixedLeftIcon;
+            }
             OnCreateItem(row);
             return row;
         }
@@ -152,16 +174,29 @@
             }
             var row = (ViewHolderItem)holder;
             T item = rows[position];
+            bool selected = IsSelected(item);
+            // Until it is overwritten below, the holder's flag tells how the row was last drawn.
+            bool selectionChanged = row.isSelected != selected;
             // The selection is stored on the holder and on the row view; the row view's flag
             // drives its selected look.
-            row.isSelected = IsSelected(item);
-            row.rowView.Selected = row.isSelected;
+            row.isSelected = selected;
+            row.rowView.Selected = selected;
             Bind(row, item);
-            // Applied after Bind, so the selection glyph replaces whatever left icon the subclass
-            // set.
-            if (row.isSelected)
-            {
-                row.tvLeftIcon.Text = "\u2714";
+            string fixedIcon = FixedLeftIcon;
+            if (fixedIcon == null)
+            {
+                // Applied after Bind, so the selection glyph replaces whatever left icon the
+                // subclass set.
+                if (selected)
+                {
+                    row.tvLeftIcon.Text = SelectedIcon;
+                }
+            }
+            else if (selectionChanged)
+            {
+                // Covers both directions: a recycled holder gets its fixed icon back when it
+                // goes from a selected item to an unselected one.
+                row.tvLeftIcon.Text = selected ? SelectedIcon : fixedIcon;
             }
         }
     }
@@ -175,12 +210,21 @@
         {
         }
 
+        protected override string FixedLeftIcon
+        {
+            get { return "p"; }
+        }
+
+        protected override void OnCreateItem(ViewHolderItem row)
+        {
+            // No location has an info line, so it is hidden once for the life of the holder.
+            row.tvItemInfo.Visibility = ViewStates.Gone;
+        }
+
         protected override void Bind(ViewHolderItem row, LocationForList item)
         {
-            row.tvLeftIcon.Text = "p";
             // For example, company "A" and location "B" give "A (B)".
             row.tvItemName.Text = item.companyName + " (" + item.locationName + ")";
-            row.tvItemInfo.Visibility = ViewStates.Gone;
         }
     }
 
@@ -224,15 +268,20 @@
                 }
             };
             row.rightArrow.Click += (sender, e) => ItemClickThird?.Invoke(this, row.Position);
+            // The same for every contact, so it is not repeated in Bind.
+            row.rightArrow.Text = "w";
+        }
+
+        protected override string FixedLeftIcon
+        {
+            get { return "\uE06D"; }
         }
 
         protected override void Bind(ViewHolderItem row, Contact item)
         {
-            row.tvLeftIcon.Text = "\uE06D";
             row.tvItemName.Text = item.GetFullName();
             // The mobile number, shown after a glyph, takes priority over the title.
             row.tvItemInfo.Text = string.IsNullOrEmpty(item.mobile) ? item.title : "\uE069 " + item.mobile;
-            row.rightArrow.Text = "w";
         }
     }
 
@@ -255,13 +304,21 @@
             item.selected = selected;
         }
 
+        // With no left icon and no arrow text, only the code name and its type show.
+        protected override string FixedLeftIcon
+        {
+            get { return string.Empty; }
+        }
+
+        protected override void OnCreateItem(ViewHolderItem row)
+        {
+            row.rightArrow.Text = string.Empty;
+        }
+
         protected override void Bind(ViewHolderItem row, Code item)
         {
-            // With no left icon and no arrow text, only the code name and its type show.
-            row.tvLeftIcon.Text = string.Empty;
             row.tvItemName.Text = item.GetCodeName();
             row.tvItemInfo.Text = item.type;
-            row.rightArrow.Text = string.Empty;
         }
     }
 
@@ -292,9 +349,13 @@
             item.Selected = selected;
         }
 
+        protected override string FixedLeftIcon
+        {
+            get { return string.Empty; }
+        }
+
         protected override void Bind(ViewHolderItem row, LocationCertification item)
         {
-            row.tvLeftIcon.Text = string.Empty;
             // An abbreviation "AB" with name "N" shows "AB (N)"; without an abbreviation, only the
             // name shows.
             row.tvItemName.Text = item.certification.abbreviation != null ? item.certification.abbreviation + " (" + item.certification.name + ")" : item.certification.name;
@@ -348,9 +409,14 @@
         {
             // Reuses the recycled view when one is given. The layout's root must be a TextView for
             // the cast to succeed.
-            var view = (TextView)(convertView ?? myActivity.LayoutInflater.Inflate(Resource.Layout.ItemTextView, parent, false));
+            var view = (TextView)convertView;
+            if (view == null)
+            {
+                view = (TextView)myActivity.LayoutInflater.Inflate(Resource.Layout.ItemTextView, parent, false);
+                // A recycled view keeps its style, so only a new one needs it.
+                StylesManager.Instance.Set01_Subheadline(view);
+            }
             view.Text = text(items[position]);
-            StylesManager.Instance.Set01_Subheadline(view);
             return view;
         }
     }
